Calls from .NET into a wrapped notifier do not look after their Java references properly. When the Java side throws while handling a manual entry error, the temporary Java string created for that call is never released, so a long-lived thread that keeps hitting the failure piles up local references. In all three outgoing calls, nothing keeps the wrapper or the object argument reachable until Java has finished with them. Please make each outgoing call hold what it uses until the call ends, and release the temporary string however it ends. Exceptions should still reach the caller as today.

The three outgoing methods share one shape: look up the method ID if it is still zero, fill a one-slot JValue array, then call CallVoidMethod on Handle. That works when Java returns normally and the caller happens to hold on to everything involved. Two weaknesses show up when either assumption fails, and both concern how long a Java reference lives relative to the call that uses it.

The first is in HandleManualEntryError. It creates a Java string with NewString, passes it, and calls DeleteLocalRef on the line after CallVoidMethod. A Java exception raised inside the call comes back from CallVoidMethod as a managed exception, so control leaves the method before the deletion is reached. The comment beside it already explains that without the deletion, repeated calls from a long-running native thread accumulate local references. The throwing path is exactly that situation.

Take a notifier whose Java handler throws on every call, and a thread that calls HandleManualEntryError("bad expiry") 100 times, catching each exception. Under the present lines each call creates one local reference and skips its deletion, so 100 are left on that thread until its JNI frame ends or it detaches. With the deletion in a finally block, each call creates one and deletes one, and none are left over. The caller still catches 100 exceptions, because a finally block swallows nothing.

The second weakness concerns the managed objects. new JValue (p0) puts the Java handle of the card response or the token into the slot, and from then on the collector sees only a raw pointer in stack memory. p0 is not mentioned again, so in optimised code it may count as unreachable before CallVoidMethod has even started. The same goes for the wrapper itself, whose last use is reading Handle and the cached method ID while the arguments are being prepared.

An example is a caller that writes notifier.SuccessfulTransactionToken (token), where that is the last use of token. Today a collection between filling the slot and entering Java may process the token's peer while the copied handle is still about to be used. The runtime's bridge probably protects most objects that Java itself is holding, so I expect this to be rare and dependent on timing, but the method should not lean on that. With GC.KeepAlive (p0) after the call, token stays reachable for the whole call, and the handle in the slot keeps its owner.

I use try and finally in all three methods. For the string the finally is essential, because the deletion has to happen on the throwing path. For the object arguments a KeepAlive placed directly after the call would already extend their lifetime across it, but the same shape in each method makes the rule plain: whatever the call borrows is held until the call ends, by return or by exception. GC.KeepAlive accepts null, so a null response or token brings no new failure from the finally block.

I considered moving the invocation into one shared private helper that takes the method ID and the argument. It would save a few lines, but the string case owns a reference that must be deleted while the object cases only borrow one, so the helper would need to know which kind it has. The methods are already written out one by one, and keeping the lifetime handling beside each call is easier to check. Catching the exception and rethrowing is no better, since finally covers both exits without touching the exception.

Placement matters in HandleManualEntryError. NewString stays outside the try, directly before it, so the finally never deals with a reference that was not created. The method ID lookup also stays where it is, ahead of NewString; if it throws, there is no string to release. The stackalloc sits inside the try, which C# allows; only catch and finally blocks forbid it. DeleteLocalRef runs after CallVoidMethod has returned or thrown, so Java still sees a live string throughout the call.

Method signatures, the Java method names and descriptors, and the order of lookup and invocation all stay as they are. Keeping objects reachable does not protect against someone explicitly disposing the wrapper or the argument from another thread during a call; that is a question of ownership for the caller and I leave it alone. A few comments need to keep up: the one on NewString says the release happens after CallVoidMethod returns, which now covers throwing too, and the descriptions of the outgoing calls should mention the lifetime guarantee.

A test worth having uses a Java implementation whose handleManualEntryError throws, calls it many times on one attached thread inside a single JNI frame, and checks that each call still raises the exception and that the local reference count does not grow. The normal path should still deliver the same text. The reachability half is hard to pin down reliably; a stress test that forces collections while passing freshly created tokens could exercise it, but a pass there would be supporting evidence rather than proof.

@@ -2,7 +2,9 @@
  * Wraps a Java object that implements the ManualTransactionTokenNotifier interface so .NET code
  * can call it through JNI, and routes calls coming from Java back into .NET. Outgoing calls look
  * up a Java method ID on first use, pack the argument into a JValue array and invoke the method on
- * the wrapped handle. Incoming calls arrive at the static n_ methods, which resolve the managed
+ * the wrapped handle. The wrapper and its argument stay reachable until that invocation ends, and
+ * a temporary string reference is released even when the Java side throws. Incoming calls arrive
+ * at the static n_ methods, which resolve the managed
  * receiver and argument from raw JNI pointers and dispatch to the interface. The constructor
  * checks the handle against the interface and keeps a global reference to the object's class,
  * which Dispose releases.
@@ -106,11 +108,18 @@
 			{
 				if (id_handleCardProcessingResponse_Lcom_alverix_idtech_android_domain_CardProcessingResponse_ == IntPtr.Zero)
 					id_handleCardProcessingResponse_Lcom_alverix_idtech_android_domain_CardProcessingResponse_ = JNIEnv.GetMethodID (class_ref, "handleCardProcessingResponse", "(Lcom/alverix/idtech/android/domain/CardProcessingResponse;)V");
-				// One slot for the single parameter; the JValue carries the wrapped object's Java
-				// handle.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod  (Handle, id_handleCardProcessingResponse_Lcom_alverix_idtech_android_domain_CardProcessingResponse_, __args);
+				try {
+					// One slot for the single parameter; the JValue carries the wrapped object's
+					// Java handle.
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (p0);
+					JNIEnv.CallVoidMethod  (Handle, id_handleCardProcessingResponse_Lcom_alverix_idtech_android_domain_CardProcessingResponse_, __args);
+				} finally {
+					// The JValue holds only a raw handle, which the garbage collector does not
+					// see, so both managed peers are kept reachable until the call has ended.
+					global::System.GC.KeepAlive (p0);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_handleManualEntryError_Ljava_lang_String_;
@@ -135,15 +144,20 @@
 			{
 				if (id_handleManualEntryError_Ljava_lang_String_ == IntPtr.Zero)
 					id_handleManualEntryError_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "handleManualEntryError", "(Ljava/lang/String;)V");
-				// NewString yields a local reference that is released only after CallVoidMethod
-				// returns, so Java still sees a live string during the call.
+				// NewString yields a local reference that is released only once CallVoidMethod has
+				// returned or thrown, so Java still sees a live string during the call.
 				IntPtr native_p0 = JNIEnv.NewString (p0);
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod  (Handle, id_handleManualEntryError_Ljava_lang_String_, __args);
-				// Without this deletion, repeated calls from a long-running native thread would
-				// keep accumulating local references.
-				JNIEnv.DeleteLocalRef (native_p0);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_p0);
+					JNIEnv.CallVoidMethod  (Handle, id_handleManualEntryError_Ljava_lang_String_, __args);
+				} finally {
+					// A Java exception leaves CallVoidMethod as a managed one. Without this
+					// deletion on that path too, repeated calls from a long-running native thread
+					// would keep accumulating local references.
+					JNIEnv.DeleteLocalRef (native_p0);
+					global::System.GC.KeepAlive (this);
+				}
 			}
 
 			static Delegate cb_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_;
@@ -166,15 +180,21 @@
 			IntPtr id_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_;
 			/// <summary>
 			/// Uses the same lazy method-ID lookup as the other outgoing calls, with the token
-			/// passed as a single object argument.
+			/// passed as a single object argument and kept reachable until the call has ended.
 			/// </summary>
 			public unsafe void SuccessfulTransactionToken (global::Com.Alverix.Idtech.Android.Token.Domain.TransactionToken p0)
 			{
 				if (id_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_ == IntPtr.Zero)
 					id_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_ = JNIEnv.GetMethodID (class_ref, "successfulTransactionToken", "(Lcom/alverix/idtech/android/token/domain/TransactionToken;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (p0);
-				JNIEnv.CallVoidMethod  (Handle, id_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_, __args);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (p0);
+					JNIEnv.CallVoidMethod  (Handle, id_successfulTransactionToken_Lcom_alverix_idtech_android_token_domain_TransactionToken_, __args);
+				} finally {
+					// The token may have no other managed user left once its handle is copied.
+					global::System.GC.KeepAlive (p0);
+					global::System.GC.KeepAlive (this);
+				}
 			}
         }
 }
